The three orderings of locations (by X then Y, by Y then X, and along the diagonal) contradict themselves when a coordinate is NaN or two coordinates are the same infinity. Such a location can rank after another and that other after it, and can even fail to equal itself, so sorted results depend on the input order. Make every ordering consistent for any coordinate values: null first, then NaN, then ascending numbers, with ties decided by the second coordinate as today. The null and tie rules should be stated once for all three. Results for finite positions must not change, and existing uses must keep working.

The three comparers XYComparer, YXComparer and XandYYComparer each carry a full Compare of their own. All three have the same shape. They settle nulls first, then subtract one primary value from the other, fall through to a second coordinate when the difference is exactly zero, and otherwise return -1 for a negative difference and 1 for everything else. The only real variation is which numbers are compared.

The weakness is in "everything else". A float difference can be NaN, and NaN is neither equal to zero nor less than zero, so the final return yields 1. That happens whenever a primary value is NaN, and also when both are the same infinity, because infinity minus infinity is NaN. The result is 1 whichever way round the arguments come, so the comparer claims that a follows b and that b follows a.

Take XYComparer with a at (NaN, 1) and b at (2, 3). Today xDifference is NaN, so Compare(a, b) gives 1, and Compare(b, a) gives 1 as well. Take a single location at (+infinity, 5) compared with itself: the difference is again NaN, and the answer is 1 instead of 0. A sort is entitled to assume neither can happen. With such answers its output depends on the order of the input, and some sort implementations may reject the comparer outright.

The diagonal order has one more route into the problem. It adds X and Y before subtracting, so +infinity plus -infinity gives NaN, and two very large finite coordinates can overflow to infinity in float. Locations at (+infinity, 1) and (+infinity, 2) both sum to +infinity, their difference is NaN, and the Y tie-break that ought to separate them is never reached.

How likely such coordinates are depends on the loading side. The header says positions come back from a binary form and from XML, and raw floats can hold any bit pattern, so non-finite values can probably get in there; that still has to be checked. I do not want to reject them on load as part of this, because that would change what saved data loads as. An ordering should cope with every value its type can hold.

The cure for the arithmetic is to stop subtracting and let float.CompareTo decide. It is already what the tie-breaks use, and its rules are what I need: NaN equals NaN, NaN sorts below every number, and equal infinities compare as equal. Negative and positive zero still compare as equal, just as their zero difference does now.

I could swap the subtraction for CompareTo in each of the three bodies and leave the rest alone. That would be the smallest fix, but the same null ladder and the same tie rule would still be written three times, and a flaw repeated three times is a good sign that the rule belongs in one place. So I put the comparison into an abstract base, PositionComparer, whose Compare handles nulls, then compares a primary key, then a secondary key. Each concrete order only says what its two keys are.

I also consider a single comparer class built from two delegates, with the three orders as instances of it. That would be shorter, but XYComparer, YXComparer and XandYYComparer are public types with a typed Instance property, and other code names them. A base class lets those types, their private constructors and their Instance properties stay exactly as they are.

The fixture location class sorts its sub-locations through OrderBy with AcwLocation.XYComparer.Instance. That keeps compiling, because XYComparer still implements IComparer<AcwLocation>, now through its base, and Compare remains a public method reachable on it. The base has to be public, since a public class cannot derive from a less accessible one. I give it an internal constructor so that it does not become an extension point for other assemblies by accident.

For finite coordinates nothing moves. A difference of two finite floats is zero exactly when they are equal, and its sign agrees with a direct comparison, so (0.4, 0) against (0, 0) still gives 1 in the X order. In the diagonal order (1, 3) against (2, 2) still has both sums at 4 and falls to Y, where 3 against 2 gives 1, so (2, 2) stays first. An infinite coordinate against a finite one is also ranked correctly today and stays so.

With the new lines the broken examples settle. For (NaN, 1) against (2, 3) the primary keys compare as -1, and the reverse as 1, so the NaN location comes first either way. The location at (+infinity, 5) against itself ties on both keys and gives 0. On the diagonal, (+infinity, 1) against (+infinity, 2) ties on the sum and gives -1 from Y. Nulls are handled before any key is read, so null precedes even a NaN location, and two nulls are equal.

One property of the diagonal order remains and is worth knowing. Positions such as (1, +infinity) and (2, +infinity) have equal sums and equal Y, so they compare as 0 although their X differs. Rounding can already do the same to finite positions when Y is huge and X is small. A third key on X would separate them, but it would also alter finite results, which I want to leave untouched. Returning 0 both ways is consistent, and a stable sort simply keeps their input order.

The comments have to follow the code. The summaries that speak of using only the sign of the difference would become false, so each comparer now describes its keys, while the null and NaN rules are documented once on the base. The header's sentence about the three comparers gains a remark on the shared base. No field, data-contract member or written form is involved, so persisted data is unaffected.

Tests should pin the contract for all three instances: over a set mixing null, NaN, both infinities, both zeros and ordinary values, Compare(a, b) and Compare(b, a) have opposite signs or are both zero, every element equals itself, and the relation is transitive. Sorting several shuffles of (NaN, 1), (2, 3), (2, 5) and null in the X order should always give null, (NaN, 1), (2, 3), (2, 5). A few finite pairs, including (1, 3) against (2, 2) on the diagonal, should guard the existing results.

@@ -4,7 +4,8 @@
  * setters flip the bit without touching the stored value. The mask drives a compact binary form, a
  * flag byte followed by only the set floats, which Read decodes in the same order. XML save and
  * load and data-contract members are separate persisted forms, and three singleton comparers give
- * sort orders by X, by Y or by X+Y.
+ * sort orders by X, by Y or by X+Y. The comparers share one base class that settles nulls, NaN and
+ * infinities, so each order stays consistent whatever the coordinates hold.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,67 @@
 		/// </summary>
 		static AcwLocation empty = new AcwLocation();
 
-        public class XYComparer : IComparer<AcwLocation>
+        /// <summary>
+        /// Common part of the position orders. A derived comparer names a primary and a secondary
+        /// key, and this class turns them into an order that is consistent for every float value:
+        /// null comes first, then NaN, then the numbers from negative to positive infinity.
+        /// </summary>
+        public abstract class PositionComparer : IComparer<AcwLocation>
+        {
+            /// <summary>
+            /// Internal, so that other assemblies can use the orders but not derive new ones.
+            /// </summary>
+            internal PositionComparer()
+            {
+            }
+
+            #region IComparer<AcwLocation> Members
+
+            /// <summary>
+            /// Orders by the primary key, then by the secondary key. Swapping the arguments always
+            /// swaps the sign of the result, and a location always equals itself.
+            /// </summary>
+            public int Compare(AcwLocation a, AcwLocation b)
+            {
+                if (a == null)
+                {
+                    return b == null ? 0 : -1;
+                }
+
+                if (b == null)
+                {
+                    return 1;
+                }
+
+                // The keys are compared directly and never subtracted: a difference is NaN when
+                // either key is NaN or both are the same infinity, and NaN has no usable sign.
+                // CompareTo treats NaN as equal to NaN and as less than any number.
+                int result = GetPrimaryKey(a).CompareTo(GetPrimaryKey(b));
+                if (result == 0)
+                {
+                    result = GetSecondaryKey(a).CompareTo(GetSecondaryKey(b));
+                }
+                return result;
+            }
+
+            #endregion
+
+            /// <summary>
+            /// The value that decides the order. The location is never null.
+            /// </summary>
+            protected abstract float GetPrimaryKey(AcwLocation location);
+
+            /// <summary>
+            /// The value that decides between locations with equal primary keys. The location is
+            /// never null.
+            /// </summary>
+            protected abstract float GetSecondaryKey(AcwLocation location);
+        }
+
+        /// <summary>
+        /// Orders by X, then by Y.
+        /// </summary>
+        public class XYComparer : PositionComparer
         {
             private XYComparer()
             {
@@ -40,44 +101,32 @@
                 }
             }
 
-            #region IComparer<AcwLocation> Members
-
-            /// <summary>
-            /// Orders by X, then by Y. Only the sign of the float difference is used, so any
-            /// two distinct positions are ordered: 0.4 against 0.0 gives 1.
-            /// </summary>
-            public int Compare(AcwLocation a, AcwLocation b)
-            {
-                if (a == null)
-                {
-                    if (b == null)
-                    {
-                        return 0;
-                    }
-                    return -1;
-                }
-                else
-                {
-                    if (b == null)
-                    {
-                        return 1;
-                    }
-
-                    // Only an exact X match falls through to Y: for (2,5) against (2,3) X ties and
-                    // the Y comparison gives 1.
-                    float xDifference = a.XPosition - b.XPosition;
-                    if (xDifference == 0)
-                    {
-                        return a.YPosition.CompareTo(b.YPosition);
-                    }
-                    return xDifference < 0 ? -1 : 1;
-                }
+            #region PositionComparer Members
+
+            /// <summary>
+            /// X is compared without rounding, so 0.4 against 0.0 gives 1.
+            /// </summary>
+            protected override float GetPrimaryKey(AcwLocation location)
+            {
+                return location.XPosition;
+            }
+
+            /// <summary>
+            /// Only an exact X match falls through to Y: for (2,5) against (2,3) X ties and the Y
+            /// comparison gives 1.
+            /// </summary>
+            protected override float GetSecondaryKey(AcwLocation location)
+            {
+                return location.YPosition;
             }
 
             #endregion
         }
 
-        public class YXComparer : IComparer<AcwLocation>
+        /// <summary>
+        /// Orders by Y, then by X.
+        /// </summary>
+        public class YXComparer : PositionComparer
         {
             private YXComparer()
             {
@@ -93,43 +142,31 @@
                 }
             }
 
-            #region IComparer<AcwLocation> Members
-
-            /// <summary>
-            /// Orders by Y, then by X. Only the sign of each difference is used, so positions
-            /// that differ on the primary axis never compare as equal.
-            /// </summary>
-            public int Compare(AcwLocation a, AcwLocation b)
-            {
-                if (a == null)
-                {
-                    if (b == null)
-                    {
-                        return 0;
-                    }
-
-                    return -1;
-                }
-                else
-                {
-                    if (b == null)
-                    {
-                        return 1;
-                    }
-
-                    float yDifference = a.YPosition - b.YPosition;
-                    if (yDifference == 0)
-                    {
-                        return a.XPosition.CompareTo(b.XPosition);
-                    }
-                    return yDifference < 0 ? -1 : 1;
-                }
+            #region PositionComparer Members
+
+            /// <summary>
+            /// Positions that differ in Y never compare as equal, however small the difference.
+            /// </summary>
+            protected override float GetPrimaryKey(AcwLocation location)
+            {
+                return location.YPosition;
+            }
+
+            /// <summary>
+            /// X decides only between positions with exactly the same Y.
+            /// </summary>
+            protected override float GetSecondaryKey(AcwLocation location)
+            {
+                return location.XPosition;
             }
 
             #endregion
         }
 
-        public class XandYYComparer : IComparer<AcwLocation>
+        /// <summary>
+        /// Orders by the sum X+Y, then by Y, which groups positions along the same anti-diagonal.
+        /// </summary>
+        public class XandYYComparer : PositionComparer
         {
             private XandYYComparer()
             {
@@ -145,39 +182,24 @@
                 }
             }
 
-            #region IComparer<AcwLocation> Members
-
-            /// <summary>
-            /// Orders by the sum X+Y, then by Y, which groups positions along the same
-            /// anti-diagonal. Only the sign of each difference is used, as in the other comparers.
-            /// </summary>
-            public int Compare(AcwLocation a, AcwLocation b)
-            {
-                if (a == null)
-                {
-                    if (b == null)
-                    {
-                        return 0;
-                    }
-
-                    return -1;
-                }
-                else
-                {
-                    if (b == null)
-                    {
-                        return 1;
-                    }
-
-                    // The sums are computed in float. For (1,3) against (2,2) both sums are 4, so
-                    // the tie goes to Y, which puts (2,2) first.
-                    float xyDifference = (a.XPosition + a.YPosition) - (b.XPosition + b.YPosition);
-                    if (xyDifference == 0)
-                    {
-                        return a.YPosition.CompareTo(b.YPosition);
-                    }
-                    return xyDifference < 0 ? -1 : 1;
-                }
+            #region PositionComparer Members
+
+            /// <summary>
+            /// The sum is computed in float. It is NaN when X and Y are opposite infinities, and
+            /// such a position sorts with the other NaN sums, before all numbers.
+            /// </summary>
+            protected override float GetPrimaryKey(AcwLocation location)
+            {
+                return location.XPosition + location.YPosition;
+            }
+
+            /// <summary>
+            /// For (1,3) against (2,2) both sums are 4, so the tie goes to Y, which puts (2,2)
+            /// first. Positions with equal sums and equal Y compare as equal.
+            /// </summary>
+            protected override float GetSecondaryKey(AcwLocation location)
+            {
+                return location.YPosition;
             }
 
             #endregion
